A container and its view model are meant to be interchangeable, and comparing a container directly with its view model says they are equal. When the same view model arrives typed as a plain object, the answer is false. The result should not depend on the static type of the argument. A container should equal the view model it wraps in both cases, while null and unrelated objects stay unequal.

The container answers equality questions through more than one door, and two of them disagree. `Equals(IMetadataProvider)` compares `this.Value` with the argument by reference, so a container accepts the view model it wraps. `Equals(object)` only tries `obj as IDomainViewModelContainer` and passes the result on. A view model that is not itself a container becomes null at that cast, so the one object the container should recognise is lost before any comparison takes place. Which overload runs is decided by the compiler from the declared type of the argument, so identical references can give opposite answers.

Take a view model `v`, an ordinary `IMetadataProvider`, and a container `c` built from it. Today `c.Equals(v)` is true, but `c.Equals((object)v)` turns `v` into a null container reference and yields false. With the new lines the container cast still gives null, the second cast gives `v`, and the typed overload compares `c.Value` with `v` and returns true. For a different view model `w`, both calls are false today and remain false, because the references differ.

I want `Equals(object)` to hand over to the two typed overloads instead of comparing references itself, so the rules stay in one place each and cannot drift apart again. The container check comes first and keeps its present meaning. The view model check follows if that one does not match, which also covers an object that happens to implement both interfaces. Dropping the `IMetadataProvider` overload would remove the disagreement too, but callers may rely on it and it expresses exactly the pairing this class exists for.

Null needs care. `this.Value == other` is true when both sides are null, so blindly forwarding a failed cast would make a container with a null `Value` equal to null, or to any unrelated object such as a string. I therefore call each overload only when its cast succeeds. I leave the typed overload's own answer for null alone, since somebody may use it to find an empty container, and a comment there records the difference. The hash stays as it is as well: it is the identity hash of `Value`, so a view model that overrides `GetHashCode` can land in a different bucket from its container. Hashed collections should hold one kind or the other, and the comment should say so. The reverse question, `v.Equals(c)`, belongs to the view model and is probably still false.

The data source view model keeps its transformation sets in a list of containers and wraps each one explicitly, so lookups there probably compare container with container and see no difference. A test should pin down that the object-typed comparison is true for the wrapped view model and for a second container around it, and false for another view model, a string and null. The last two should be repeated with a container whose `Value` is null, since that is where a careless fallback would go wrong.

@@ -73,15 +73,29 @@
                 this.Value == other.Value;
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Accepts another container as well as a bare view model, so that the result does not depend
+        /// on whether the argument is statically typed or passed as a plain object.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            return this.Equals(obj as IDomainViewModelContainer);
+            // Each overload is asked only if its cast succeeds. A failed cast must not reach the view
+            // model overload as null, because that would match a container whose `Value` is null.
+            var container = obj as IDomainViewModelContainer;
+            if (container != null && this.Equals(container))
+            {
+                return true;
+            }
+
+            var viewModel = obj as IMetadataProvider;
+            return viewModel != null && this.Equals(viewModel);
         }
 
         /// <inheritdoc/>
         public bool Equals(IMetadataProvider other)
         {
+            // A null view model matches a container whose `Value` is null, whereas `Equals(object)`
+            // never reports equality with null.
             return this.Value == other;
         }
 
@@ -90,6 +104,8 @@
         {
             // The runtime identity hash matches the reference equality above. It ignores any
             // `GetHashCode` override on the view model, and a null `Value` hashes to zero.
+            // A view model with such an override can therefore hash differently from its container,
+            // although the container equals it; do not mix both kinds in one hashed collection.
             return RuntimeHelpers.GetHashCode(this.Value);
         }
 
